When a chain of conducting objects doesn't behave as expected, nothing shows which instance switched on or off, or what it was linked to at that moment. Designers wiring up puzzles need an opt-in, per-object way to see each energized/de-energized transition in the console. It should show the object's links and signal, so a broken chain can be traced without attaching a debugger. Default behaviour must stay silent.

Every on/off change of a tesla goes through SetEnergized. It ignores repeated calls with the same state, optionally sends the named shared signal, and then stores the new flag. The turn-off path starts in Update, when HasLinkedPowerSource finds no power source through the links. The turn-on path comes from a linked tesla's EnergizeLinkedTeslas or from a receptacle event. None of this leaves any trace. When a chain flickers or never lights, all anyone can see is the final effect on _activateWhileEnergized or the line renderer. That effect doesn't say which instance dropped out, or whether its _linkedTeslas list held what the trigger volumes were supposed to put there.

SetEnergized is the single point where transitions happen, and it already filters out no-op calls. So one diagnostic line there fires exactly once per real transition, just like the signal. I prefer this to logging in Update or in HasLinkedPowerSource, which run every frame and would flood the console. Logging in OnTriggerEnter and OnTriggerExit would show link churn but not its effect on the state, and the link list at the moment of transition is the part that explains it. The log should be opt-in per object through a serialized flag that defaults to false. A designer can tick it on only the teslas in question, and shipped scenes behave as before.

The message gives the object name, the new state, whether the object is a power source, the names of its current links, and the output signal name. I pass gameObject as the log context so clicking the entry selects the object in the hierarchy. One edge case matters. In Update, the SetEnergized(false) call runs before the RemoveAll that purges destroyed links, so _linkedTeslas can still hold destroyed entries at that moment. Reading .name on one of them would throw in Unity. The helper that formats the link list therefore checks each entry against null and prints "<destroyed>" instead. An empty list prints "none". I build the names as a string array and join it, which needs no new import. Power sources never set their own flag in OnUse, so they produce no entry there. That is consistent with how their state works today.

Take a tesla named Coil with links B and C and signal "door". When it loses power with the flag ticked, today nothing is printed. With the change it prints "[TeslaElectric] Coil de-energized (power source: False, links: B, C, signal: 'door')". With the flag left at its default, the output stays empty in both cases. The signal value, the order of sending the signal and storing the flag, and the early return all stay as they are.

A test should pin down three things. First, no log is produced when the flag is off. Second, a repeated SetEnergized with the same state logs nothing. Third, a link list containing a destroyed tesla is formatted without throwing.

@@ -29,6 +29,9 @@
         [SerializeField, Tooltip("On/off signal fired when energized state changes")]
         string _outputSignalName;
 
+        [SerializeField, Tooltip("Logs each energized state change of this object to the console")]
+        bool _logStateChanges;
+
         /// <summary>
         /// Current on/off state; it is changed only through SetEnergized, so the output signal
         /// fires on each transition.
@@ -153,15 +156,45 @@
 
         void SetEnergized(bool state)
         {
-            // Repeated calls with the same state are ignored, so the signal is sent once per
-            // transition: 1 when turning on, 0 when turning off.
+            // Repeated calls with the same state are ignored, so the signal (and the optional
+            // log line) is sent once per transition: 1 when turning on, 0 when turning off.
             if (state == _energized)
                 return;
 
+            if (_logStateChanges)
+            {
+                Debug.Log(string.Format(
+                    "[TeslaElectric] {0} {1} (power source: {2}, links: {3}, signal: '{4}')",
+                    name,
+                    state ? "energized" : "de-energized",
+                    _powerSource,
+                    DescribeLinks(),
+                    _outputSignalName), gameObject);
+            }
+
             if (!string.IsNullOrEmpty(_outputSignalName))
                 SharedTrigger.SendSignal(_outputSignalName, state ? 1 : 0, gameObject);
 
             _energized = state;
+        }
+
+        /// <summary>
+        /// Comma-separated names of the current links for diagnostics. Destroyed entries may still
+        /// be listed before Update purges them, so they are printed as a placeholder.
+        /// </summary>
+        string DescribeLinks()
+        {
+            if (_linkedTeslas.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] names = new string[_linkedTeslas.Count];
+            for (int i = 0; i < _linkedTeslas.Count; ++i)
+            {
+                names[i] = _linkedTeslas[i] == null ? "<destroyed>" : _linkedTeslas[i].name;
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
